Deleting a player does more JSON work than it needs. Sending the request formats an indented copy of the payload even when info logging is switched off, and handling the reply builds an object tree of the whole body just to look at one top-level field. That is needless allocation and time, and it grows with the size of the reply. Please cut both costs. Every reply must still lead to the same outcome as today, including malformed, truncated and non-object bodies, and the payload log must still appear when logging is on. The wording of a logged parse failure may change.

There are two pieces of wasted work on the delete request, one on the way out and one on the way back. On the way out, the payload goes through JsonConvert.SerializeObject with Formatting.Indented, and the resulting string is used for nothing except the Debug.Log call right after it. On the way back, JObject.Parse turns the entire body into a tree, and the only thing taken from that tree is response_code.

I should be honest about scale. The profile screen controller calls APIDeletePlayer, and an account deletion is a rare action, so this is no per-frame loop. Still, this is the path every delete request takes, and the reply handler probably runs on Unity's main thread, where garbage shows up as a hitch. The send cost is small and fixed. The reply cost depends on whatever the server puts in the body, which makes it the more important of the two.

For the payload, Debug.Log already drops the message when the logger does not allow LogType.Log, but by then the string exists. Asking Debug.unityLogger.IsLogTypeAllowed(LogType.Log) first puts the same decision ahead of the work. With logging on, the text is exactly what it is now. With it off, nothing is printed today and nothing is printed afterwards, so the only difference is the skipped serialization. I considered making the logged string the upload body too, so that one serialization serves both, but that would put indented JSON on the wire, and I don't want to alter what the server receives for the sake of a log line.

For the reply, JsonTextReader is the natural tool: it is the tokenizer in the JSON library the file already uses, and JObject.Parse sits on top of it. Walking the tokens myself keeps the same grammar while dropping the JObject, JProperty and JValue objects for every field nobody reads. The reader still creates strings and numbers as it goes, so this is not free of allocation, but the tree disappears. I keep DataAsText as the input, because switching to raw bytes would raise encoding questions that have nothing to do with this.

The tempting shortcut is to stop as soon as response_code is found. I reject it because it changes outcomes. Take the truncated body {"response_code":"X" with no closing brace. JObject.Parse throws on it, so it counts as a failure. An early exit would return X, and if X were the success code, a broken reply would be reported as a deleted account. So the scan runs to the end of the text. JsonTextReader itself simply returns false when the text runs out inside an object, which means I have to remember whether the root object closed and throw a JsonReaderException if it did not. Text after the closing brace makes the reader throw by itself, as long as I keep reading.

Depth matters as well. With {"data":{"response_code":"Y"},"response_code":"X"}, the present indexer looks only at the root object and gives X. In the scan, the nested property name sits at depth 2 and the root one at depth 1, so requiring depth 1 also gives X. If the root key is absent and only the nested one exists, both give null, which the comment beside the parse describes as a failure. If the root key appears twice, JObject keeps the last value by default, and the scan overwrites its result, so the last one wins there too.

The value itself needs some care. Today ToString is called on a JToken, so a JSON null becomes an empty string, a number becomes its text, and an object becomes indented JSON. Rather than imitate those rules, I read that single value with JToken.ReadFrom and call ToString on it. One small token is a fair price for identical text in every case, and the string comparison that follows gets what it gets now.

Comments are the last oddity. The library accepts them, and JObject.Parse skips them before the root object and between a key and its value. A naive read would take a comment for the value, so a small helper moves to the next token that is not a comment. A body such as [1] is valid JSON but not an object; JObject.Parse refuses it, and the scan has to refuse it too.

All of this throws from inside the existing try, so the comment about a body that is not JSON being reported as a failure stays true. What does differ is the exception message for a truncated or non-object body, since those two now carry my wording instead of the library's. That affects diagnostics only, and I accept it.

Tests should pin the equivalence down by comparing the callback chosen for a plain success body, an error code, a missing key, a nested-only key, a duplicate key, a null value, an array root, a truncated success body and a success body followed by stray text. The last two matter most, because they are the ones where a later early-exit optimisation would silently report a broken reply as a success. On the sending side, one check with info logs allowed and one with them filtered out is enough.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using UnityEngine;
 
 // [1] Data Classes
@@ -25,6 +26,7 @@
 {
     private const string TAG = "[DeletePlayerAPI]";
     private const string ENDPOINT = "player/deleting-player";
+    private const string RESPONSE_CODE_KEY = "response_code";
 
     // ---- Singleton ----
     public static DeletePlayerAPI Instance { get; private set; }
@@ -74,8 +76,13 @@
             HTTPRequest request = HTTPRequest.CreatePost(url, OnResponse);
 
             var payload = new DeletePlayerPayload { user_id = userId };
-            string json = JsonConvert.SerializeObject(payload, Formatting.Indented);
-            Debug.Log($"{TAG} Payload: {json}");
+            // The indented copy is only for the log; the upload stream is built from payload
+            // itself, so the copy is skipped while info logs are off.
+            if (Debug.unityLogger.IsLogTypeAllowed(LogType.Log))
+            {
+                string json = JsonConvert.SerializeObject(payload, Formatting.Indented);
+                Debug.Log($"{TAG} Payload: {json}");
+            }
 
             request.SetHeader("Content-Type", "application/json");
             request.UploadSettings.UploadStream =
@@ -111,8 +118,7 @@
                     {
                         // Parsing sits inside try, so a body that is not JSON is reported as a
                         // failure rather than escaping the callback.
-                        JObject json = JObject.Parse(response.DataAsText);
-                        string responseCode = json["response_code"]?.ToString();
+                        string responseCode = ReadResponseCode(response.DataAsText);
 
                         // A body whose response_code equals APIResponseCode.SUCCESS calls
                         // onSuccess. Any other value, including a missing key that gives null,
@@ -158,6 +164,52 @@
         _onFailure = null;
     }
 
+    /// <summary>
+    /// Returns the top-level response_code as text, or null when the key is missing, without
+    /// building a tree of the whole body. Throws when the body is not one complete JSON object.
+    /// </summary>
+    private static string ReadResponseCode(string body)
+    {
+        using (var reader = new JsonTextReader(new StringReader(body)))
+        {
+            if (!ReadToContent(reader) || reader.TokenType != JsonToken.StartObject)
+                throw new JsonReaderException("Response body is not a JSON object");
+
+            string responseCode = null;
+            bool closed = false;
+
+            // Reads to the end even after the key is found, so a body that is broken further on
+            // is still rejected. A repeated key keeps its last value.
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1
+                    && (string)reader.Value == RESPONSE_CODE_KEY)
+                {
+                    if (!ReadToContent(reader)) break;
+                    responseCode = JToken.ReadFrom(reader).ToString();
+                }
+                else if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0)
+                {
+                    closed = true;
+                }
+            }
+
+            // The reader does not throw when the text ends inside the object.
+            if (!closed) throw new JsonReaderException("Response body ended unexpectedly");
+            return responseCode;
+        }
+    }
+
+    // Moves to the next token that is not a comment; false at the end of the text.
+    private static bool ReadToContent(JsonTextReader reader)
+    {
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonToken.Comment) return true;
+        }
+        return false;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
